The game-over popup waits forever. Once it opens, the game stays paused until the player presses Heal or Retire, so a player who walks away leaves the session frozen on this screen. We want the usual continue countdown: the popup shows the seconds left to decide, counts down in real time even though the game is paused, and retires on its own when time runs out, with the same sound and return to stage select as the Retire button. Designers should be able to set the length per prefab or turn it off, and older prefabs without a countdown label must keep working.

Today `Open` reads the Life item count into `isGutsEmpty`, closes `Menu_GameFace`, pauses the game through `GameManager.GamePause`, opens the popup and fills in the texts. From then on nothing happens until `OnButtonPressed` receives "ButtonHeal" or "ButtonRetire". Nothing in the class limits how long the popup may stay up, so a paused game can sit on this screen indefinitely. What is missing is a timed decision. It belongs in this class because the popup is what owns the choice between healing and retiring.

The countdown has to run while the game is paused. `RetireGame` sets `Time.timeScale` back to 1.0 before playing the failure logo, which strongly suggests that `GamePause` drops the time scale to zero. Anything driven by scaled time would therefore freeze. I drive the countdown with a coroutine that yields one frame at a time and subtracts `Time.unscaledDeltaTime`. Coroutines that yield null still run every frame when the time scale is zero, and unscaled delta time keeps advancing. I considered the existing `WaitGenerator.Wait`, but I cannot be sure it ignores the time scale, and it gives no per-frame hook for updating the label. A coroutine started from the popup's own component keeps everything inside the class.

The coroutine needs `System.Collections` for `IEnumerator`, so that import comes along. I start and stop it by name, with `StartCoroutine("CountdownRoutine")` and `StopCoroutine("CountdownRoutine")`. The string forms work on every Unity version a project built on these ex2D sprite classes is likely to use. A private `isCountingDown` flag records whether the routine is live, so stopping is a no-op when nothing runs.

The countdown starts in `OnOpened`, not in `Open`. `Open` runs before `base.Open`, and the object may not be active yet at that point, so starting a coroutine there could fail. Starting after the open animation also means the player gets the full time once the popup is actually on screen. `Open` still puts the starting value into the label straight after `UpdateStatus`, so the number does not flash an old value while the panel slides in.

Stopping belongs in `Close`, before `base.Close`. Every way out of the popup goes through it. The heal path calls `Close("Default")` before `GameResume`. The shop path calls `Close("Default")` before opening `Menu_Shop`. `RetireGame` calls `Close("Default")` as well. The shop itself closes this menu through `GUIManager.Close<Menu_GameOver>()`, which probably also ends up in this override. Because of that single exit point, the countdown cannot fire after the player has already chosen heal or the shop. If the shop later reopens the popup through `Open`, `OnOpened` starts a fresh countdown. That is the behaviour I want: the player gets full time again after coming back.

Expiry must behave exactly like pressing Retire: stop the BGM, play the `Failure` sound effect, then `RetireGame`. Today those three calls are written inline in the "ButtonRetire" case. I move them into a `RetireWithFailure` method that both the button and the countdown call, so the two paths cannot drift apart. The button case then calls that one method, and the order of the calls does not change.

There is one subtle case on expiry. The coroutine calls `RetireWithFailure`, which calls `RetireGame`, which calls `Close`, which calls `StopCountdown`. That would stop the coroutine from inside itself. To avoid it, the routine clears `isCountingDown` before it retires. `StopCountdown` then sees nothing running and leaves the coroutine alone, and the routine simply ends after the retire call returns.

The label is a new public `exSpriteFont CountdownText`, the same type as the other texts here. Existing prefabs will not have it assigned, so every access checks it for null. Those prefabs still get the timed auto-retire, just without a visible number. The length is a public `ContinueSeconds` with a default of 10.0. A value of zero or less disables the feature: `StartCountdown` hides the label's game object and returns without starting the routine, so the popup waits as it does today. The text is a bare integer, so I need no new localized string. `AssignLocalizedStrings` stays untouched.

For display I use `Mathf.CeilToInt` of the remaining time, clamped at zero with `Mathf.Max`. Here is an example with `ContinueSeconds` at 10.0. Today, ten seconds after the popup opens, nothing has changed and the game is still paused. With the new lines the label reads "10" at the start. After 0.3 unscaled seconds the remaining time is 9.7, which still shows "10". At 9.2 seconds it is 0.8, which shows "1". On the first frame where the subtracted total reaches 10.0 or more, the remaining time is zero or below, the label shows "0", the loop ends and the game retires with the failure sound and logo. With `ContinueSeconds` at 0, the label is hidden and the popup behaves exactly as it does today.

Heal and shop keep their current meaning. The `isGutsEmpty` comment in `Open` is still accurate, because the flag is still read once and not refreshed while the popup stays open. `UpdateStatus` is unchanged. The header comment at the top of the class needs one more sentence to describe the countdown, since otherwise it would describe an incomplete popup. The comment on `RetireGame` remains true.

`GameManager` opens this menu through `GUIManager.GetMenu<Menu_GameOver>().Open("Default")`, and that call still compiles and behaves the same up to `OnOpened`. After that, the only difference the program notices is that the popup may now close itself. No public member is renamed, and the two new public fields only add inspector slots.

The edge cases worth a test are these. Pressing Heal with three seconds left must not lead to a retire afterwards. Going to the shop must stop the countdown, and reopening must restart it at full length. Expiry must run the stop-BGM, failure-sound and retire sequence exactly once. A non-positive `ContinueSeconds` must never retire on its own. A missing `CountdownText` must not throw. A test with the time scale at zero should also confirm that the countdown still advances.

I leave the empty "ButtonBack" case alone. It is unrelated to the countdown, and giving it meaning would be a separate decision.

@@ -2,7 +2,10 @@
  * Shows the game-over popup. On open it hides the HUD and pauses the game. It also checks whether
  * any "Life" items remain, which decides whether the heal button heals or leads to the shop.
  * Retire plays the failure logo, then returns to stage select and stops the game.
+ * While open, a countdown runs in unscaled time; when it expires the game retires as if Retire
+ * had been pressed.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Menu_GameOver : EX2D_GUIController
@@ -13,8 +16,13 @@
     public exSpriteFont HealText;
     public exSpriteFont RetireText;
     public exSprite HealIcon;
+    public exSpriteFont CountdownText;
+
+    // Seconds the player has to decide before the game retires on its own. Zero or less disables it.
+    public float ContinueSeconds = 10.0f;
 
     private bool isGutsEmpty;
+    private bool isCountingDown;
 
     public override void Open(string animationName)
 	{
@@ -25,10 +33,12 @@
         EL_Singleton<GameManager>.GetInstance().GamePause();
 		base.Open(animationName);
         UpdateStatus();
+        UpdateCountdownText(ContinueSeconds);
 	}
 
 	public override void Close(string animationName)
 	{
+		StopCountdown();
 		base.Close(animationName);
 	}
 
@@ -60,6 +70,7 @@
 	public override void OnOpened()
 	{
 		base.OnOpened();
+		StartCountdown();
 	}
 
 	protected override void PlayCloseAnimation(string animationName)
@@ -83,9 +94,7 @@
 		    case "ButtonBack":
 			    break;
 		    case "ButtonRetire":
-				SoundController.StopBGM();
-				SoundController.PlaySE(SoundController.SEClips.Failure);
-                RetireGame();
+                RetireWithFailure();
 			    break;
 		    case "ButtonHeal":
                 // With no Life items, the player is sent to the shop in game mode. Otherwise the
@@ -107,6 +116,64 @@
 		    }
 	}
 
+    private void RetireWithFailure()
+    {
+        SoundController.StopBGM();
+        SoundController.PlaySE(SoundController.SEClips.Failure);
+        RetireGame();
+    }
+
+    private void StartCountdown()
+    {
+        StopCountdown();
+        bool isEnabled = ContinueSeconds > 0.0f;
+        if (CountdownText != null)
+        {
+            CountdownText.gameObject.SetActive(isEnabled);
+        }
+        if (!isEnabled)
+        {
+            return;
+        }
+        isCountingDown = true;
+        StartCoroutine("CountdownRoutine");
+    }
+
+    private void StopCountdown()
+    {
+        if (!isCountingDown)
+        {
+            return;
+        }
+        isCountingDown = false;
+        StopCoroutine("CountdownRoutine");
+    }
+
+    private IEnumerator CountdownRoutine()
+    {
+        // The game is paused while this popup is open, so the countdown uses unscaled time.
+        float remaining = ContinueSeconds;
+        UpdateCountdownText(remaining);
+        while (remaining > 0.0f)
+        {
+            yield return null;
+            remaining -= Time.unscaledDeltaTime;
+            UpdateCountdownText(remaining);
+        }
+        // Cleared before retiring so that Close does not stop this routine from inside itself.
+        isCountingDown = false;
+        RetireWithFailure();
+    }
+
+    private void UpdateCountdownText(float remaining)
+    {
+        if (CountdownText == null)
+        {
+            return;
+        }
+        CountdownText.text = Mathf.Max(0, Mathf.CeilToInt(remaining)).ToString();
+    }
+
     private void RetireGame()
     {
         // Time.timeScale is set back to 1 before the failure logo plays; WaitForReturn runs as the
